The address part of the easy setting dialog accepts values that cannot work on a network. A start address typed as "192.168.1", an IPv6 address, a subnet mask with gaps, a gateway in another subnet or a port of 70000 all pass OK and become the automatic assignment conditions for devices. OK should accept only full dotted IPv4 addresses that fit together, with usable start and gateway addresses, and a real port number, and otherwise stay open and say which value is at fault. Unreadable input should still show "IP", and 0.0.0.0 must remain allowed for no gateway.

When the address panel is visible, OkBtn_Click runs four parses joined by "or": three through IPAddress.TryParse and one through int.TryParse. If any fails it shows "IP" and returns; if all succeed it builds Param straight from the results. So the only question asked today is whether each text can be turned into some value. Nothing looks at whether the value is the kind a device can use, or whether the three addresses agree with each other.

IPAddress.TryParse is more generous than the dialog needs. It takes IPv6 text, and it takes IPv4 with fewer than four parts, where the last part fills the remaining bytes. With "192.168.1" as start address, 255.255.255.0 as mask, 192.168.1.1 as gateway and 80 as port, the present code sets StartIPAddress to 192.168.0.1 and closes with true. The user has merely forgotten the last number, and gets a start address in a subnet they never meant. With a parse that also demands the IPv4 family and exactly four dotted parts, the same input shows "IP" and the dialog stays open.

The second gap is between the fields. A start of 192.168.1.10 with a mask of 255.0.255.0, a gateway of 192.168.1.1 and port 80 parses cleanly today, and a broken mask goes into Param. The program hands that Param on to IPSetting and to CreateDeviceDataByIPAuto, so a mistake here probably reaches every device in the batch, and a device with a wrong address is awkward to reach again. The dialog is the last place where the person who typed the value is still looking at it, so this is where the check belongs.

For the mask I take its complement as the host part and test that it is a run of ones from the bottom. For 255.255.255.0 the host part is 0xFF, and 0xFF and 0x100 share no bit, so it passes. For 255.0.255.0 the host part is 0x00FF00FF, and adding one gives 0x00FF0100, which still shares bits with it, so it is refused as "SubnetMask". A zero mask is refused first, which also keeps the addition from wrapping. A host part below 3 is refused too: with 255.255.255.254 or 255.255.255.255 nothing is left between the network and broadcast addresses, and the mask is a more honest culprit than the start address.

Once the mask is sound, the start address must not be the network or the broadcast address of its subnet, so 192.168.1.0 and 192.168.1.255 under 255.255.255.0 give "StartIP". The gateway has to lie in the same subnet, must itself be a usable host address, and must not equal the start address, because the first device would then take the router's address. A gateway of 192.168.2.1 with a start of 192.168.1.10 therefore gives "Gateway". I leave 0.0.0.0 alone as a gateway, since it is the usual way to write that there is none and it is accepted today.

The port is simply a range. int.TryParse lets 0, -1 and 70000 through, and none of these can be an HTTP port. I compare against 1 and IPEndPoint.MaxPort, which is 65535, and show "Port" otherwise. A text such as "80a" fails the parse as before and keeps its present word, "IP".

I considered giving every field its own word even for unreadable text, by breaking the chain of parses into four separate checks. That would change messages which already do their job, and it would make the handler longer for little gain. Keeping the chain and swapping only the three address parses leaves "IP" meaning that something cannot be read, while the new words mean that a readable value does not fit. The fit rules go into one static method that returns the word or null, so the handler only shows it and returns, as it does for the other failures. Handling the rules inside the chain itself would lose the distinction, since everything would end as "IP".

Two limits remain. The assignment order is Ascending, so a long run of devices starting below the gateway could still reach the gateway's address or run off the end of the subnet. The dialog receives only the search object and the display mode, not a number of devices, so that would have to be checked where the addresses are handed out. The four-part test also does not change how the platform reads each part, so numbers with leading zeros are interpreted as they are now.

Tests should pin the ordinary case first: 192.168.1.10, 255.255.255.0, 192.168.1.1 and 80 yields no word and fills Param with those values. After that come one case per refusal, the 0.0.0.0 gateway, the masks 255.255.255.252 (accepted with a start and gateway of .1 and .2) and 255.255.255.254 (refused), and ports 1, 65535, 0 and 65536. The OnlyUser mode deserves a case as well: the new checks sit inside the branch for the visible panel, so Param must remain null there.

@@ -2,11 +2,14 @@
  * Collects a device user password and, unless shown in OnlyUser mode, the start address, subnet
  * mask, gateway and HTTP port for automatic IP assignment. OK validates the inputs; on failure it
  * writes a short error word to txtError and keeps the dialog open, otherwise it closes with true.
+ * The addresses must be dotted IPv4 and fit together: a contiguous mask, a usable start address and
+ * a gateway in the same subnet (or 0.0.0.0 for none).
  * Param is built only when the address panel is shown, so in OnlyUser mode it stays null.
  */
 using MahApps.Metro.Controls;
 using Lorvolin.Bus.AdminConsole.PSSSDK;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs
@@ -50,6 +53,53 @@
             }
         }
 
+        /// <summary>
+        /// 4組のドット区切りで書かれた IPv4 アドレスだけを受け付ける
+        /// </summary>
+        private static bool TryParseIPv4(string text, out IPAddress address)
+        {
+            // IPAddress.TryParse alone also takes IPv6 and reads "192.168.1" as 192.168.0.1.
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && text.Split('.').Length == 4;
+        }
+
+        private static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        /// <summary>
+        /// 割当条件の矛盾を調べ、txtError に出す語を返す(問題がなければ null)
+        /// </summary>
+        private static string FindSettingError(IPAddress start, IPAddress mask, IPAddress gateway, int port)
+        {
+            uint startBits = ToUInt32(start);
+            uint maskBits = ToUInt32(mask);
+            uint gatewayBits = ToUInt32(gateway);
+            uint hostBits = ~maskBits;
+            // The host part must be an unbroken run of ones with room for at least two devices.
+            if (maskBits == 0 || hostBits < 3 || (hostBits & (hostBits + 1)) != 0)
+            {
+                return "SubnetMask";
+            }
+            // Host part all zeros is the network address, all ones the broadcast address.
+            if ((startBits & hostBits) == 0 || (startBits & hostBits) == hostBits)
+            {
+                return "StartIP";
+            }
+            // 0.0.0.0 means that there is no gateway.
+            if (gatewayBits != 0
+                && (gatewayBits == startBits
+                    || (gatewayBits & maskBits) != (startBits & maskBits)
+                    || (gatewayBits & hostBits) == 0 || (gatewayBits & hostBits) == hostBits))
+            {
+                return "Gateway";
+            }
+            return port < 1 || port > IPEndPoint.MaxPort ? "Port" : null;
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             // The password and its repeat must match; "Password" in txtError marks this failure.
@@ -65,12 +115,18 @@
                 int port;
                 // All four fields must parse, or "IP" is shown. For example, a port of "80a" fails
                 // int.TryParse.
-                if (!IPAddress.TryParse(txtStartIPAddress.Text, out start)
-                    || !IPAddress.TryParse(txtSubnetMask.Text, out mask)
-                    || !IPAddress.TryParse(txtGateway.Text, out gateway)
+                if (!TryParseIPv4(txtStartIPAddress.Text, out start)
+                    || !TryParseIPv4(txtSubnetMask.Text, out mask)
+                    || !TryParseIPv4(txtGateway.Text, out gateway)
                     || !int.TryParse(txtHttpPort.Text, out port))
                 {
                     txtError.Text = "IP";
+                    return;
+                }
+                string error = FindSettingError(start, mask, gateway, port);
+                if (error != null)
+                {
+                    txtError.Text = error;
                     return;
                 }
                 Param = new IPAddressAutoParameters
